When a user picks a different model file for a 3D point symbol, its displayed name keeps showing the file it was first created with. The name should always match the currently selected model, so the symbol list does not mislabel what is drawn.

ModelName is a readonly field that gets its value once, in the constructor, from the path the incoming ModelPointSymbol3D carries. SymbolName is just "Model: " plus that field. The comment in the constructor admits the consequence: a later change of ModelFilePath reaches neither name. The path is editable, so the settings object can describe one model while labelling itself as another, and the label is what a user goes by.

Take a symbol created from "Models/Oak.glb" whose path is then set to "Models/Tree/scene.gltf". At present ModelName stays "Oak" and SymbolName stays "Model: Oak". If ModelName is worked out from modelFilePath on each read, the same steps give "Tree" and "Model: Tree". A symbol whose path never changes gets the same name as today, because the derivation keeps its rule: the file name without extension, or the folder name when the file is called scene or model in any case.

I could keep a stored name and refresh it whenever the path changes, but that leaves two pieces of state to hold in step and makes the order against any change notification matter. A getter over modelFilePath cannot go stale, and the work is a little string handling. ModelName has to stop being a field for this; code that reads it still compiles, though anything built separately against the field needs a rebuild. Since a public property may be picked up by a property grid where a field is not, I mark it Browsable(false). The constructor then only copies the path, so the header comment needs to say that the name follows the current path.

A null path yields a null name and a bare "Model: ", as the constructor's derivation gives now. A scene file with no parent folder still yields an empty name; I leave that rule alone. Whether an open list redraws its label after the path changes probably depends on the existing change notification, which is worth checking by hand. A test should construct the settings, assign a new ModelFilePath, and check ModelName and SymbolName for both an ordinary file name and a scene file in a named folder.

@@ -1,7 +1,7 @@
 /*
  * Holds the editable settings for a point symbol drawn from a 3D model file, adding the model path
  * to what the PointSymbol3DSettings base holds. The constructor copies the path from an existing
- * ModelPointSymbol3D and derives a display name from it. createPointSymbol builds a new
+ * ModelPointSymbol3D; the display name follows the current path. createPointSymbol builds a new
  * ModelPointSymbol3D from the inherited fields plus that path.
  */
 using System.ComponentModel;
@@ -19,7 +19,19 @@
         /// </summary>
         public static string ModelFileFilter = "3D Model|*.gltf;*.glb;*.dae;*.ply";
 
-        public readonly string ModelName;
+        // Follows the current ModelFilePath. A file named scene or model, in any case, is named
+        // after its folder instead, e.g. ".../Tree/scene.gltf" gives "Tree".
+        [Browsable(false)]
+        public string ModelName
+        {
+            get
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(modelFilePath);
+                if ("scene".Equals(name, System.StringComparison.InvariantCultureIgnoreCase) || "model".Equals(name, System.StringComparison.InvariantCultureIgnoreCase))
+                    name = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(modelFilePath));
+                return name;
+            }
+        }
 
         private string modelFilePath;
         [Editor(typeof(ModelFileSelectorTypeEditor), typeof(UITypeEditor))]
@@ -50,12 +62,6 @@
             base(multiSymbolSettings, pointSymbol)
         {
             modelFilePath = pointSymbol.ModelFilePath;
-            // ModelName is set only here, so later ModelFilePath changes do not update ModelName
-            // or SymbolName. A file named scene or model, in any case, is named after its folder
-            // instead, e.g. ".../Tree/scene.gltf" gives "Tree".
-            ModelName = System.IO.Path.GetFileNameWithoutExtension(modelFilePath);
-            if ("scene".Equals(ModelName, System.StringComparison.InvariantCultureIgnoreCase) || "model".Equals(ModelName, System.StringComparison.InvariantCultureIgnoreCase))
-                ModelName = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(modelFilePath));
         }
 
         public override string SymbolName => "Model: " + ModelName;
